Both scenario property grids, the ordinary one and the Compute Center one, are always created with an empty string list and an empty integer list. A product-specific factory that needs other values has to replace the whole creation method and repeat every other argument. Let derived factories supply these two lists, per scenario id and for both grids alike. Factories that supply nothing must get exactly the grids they get today.

Both creation methods build their editor model in a single constructor call, and both write the two lists into it as `new string[] { }` and `new int[] { }`. The class is abstract and meant to be specialised; `WaterEditorModelFactory` derives from it, for one. Yet the only way for such a factory to influence the lists is to override `NewScenarioPropertyEditorModel` or `NewComputeCenterScenarioPropertyGridEditorModel` completely and restate the scenario manager, the event channels, the undo manager and the numeric presentation manager. Those copies would have to follow every later change to the constructor call.

I want the two lists to be the part that varies, with the rest staying in the base class. Two protected virtual methods do that: one returns the string list, the other the integer list, and their default bodies return the same empty arrays as now. Both take the scenario id, because that is the one thing the creation methods know about the request, and a factory may well want different lists for different scenarios. I keep the names neutral about what the entries mean, since that is decided by the editor model constructors and still has to be checked there by whoever writes an override.

I considered public overloads that accept the two arrays. They would push the decision onto every caller, while callers ask only for a grid for an id and should not know about product differences. I also considered a separate pair of methods for each grid. The comment in the Compute Center method says that its arguments match the scenario grid except for the name, so one shared pair keeps that true after an override, and a derived factory cannot update one grid and forget the other. If a product ever needs them to differ, it can still override the public method.

Take id 12. Today the scenario grid receives a zero-length string array and a zero-length int array, and so does the Compute Center grid. With no override, the new calls produce the same two zero-length arrays. If a derived factory returns `{ "Label" }` and `{ 3 }` for id 12, both grids receive those values, with everything else still assembled here; at present that takes two full method overrides.

The calls stay in the argument positions of the literals, so the project is still dereferenced for the scenario manager before any override runs, and a missing project fails as it does now. The defaults build a fresh array on each call, as the literals do, so no array becomes shared between grids. An override must not return null: I state that in the documentation comments and do not silently replace it, since the constructors have so far always been given real arrays from here. The remark about two empty arrays stops being true in general, so it needs new wording.

A test should use a small derived factory that records the ids it is asked for, and pin down that each creation method asks for both lists once with the id it was given. A second case should check that the default methods return empty, non-null arrays.

@@ -17,15 +17,15 @@
       /// <see cref="HydraulicScenarioEditorModel"/> model.</returns>
       public override IPropertyGridEditorModel NewScenarioPropertyEditorModel( int id )
       {
-         // CurrentDomainProject must be non-null; it is dereferenced several times. The two empty
-         // arrays are passed as empty lists.
+         // CurrentDomainProject must be non-null; it is dereferenced several times. The two lists
+         // are empty unless a derived factory overrides the methods that supply them.
          return new GenericScenarioPropertyGridEditorModel( "Scenario", ( int )ModelingElementType.Scenario,
                                                              CurrentDomainProject.DomainDataSet.ScenarioManager, id,
                                                                  DomainApplicationModel.ModelingElementEventChannel,
                                                                  DomainApplicationModel.ScenarioEventChannel,
                                                                  CurrentDomainProject.UndoManager,
-                                                                 new string[] { },
-                                                                 new int[] { },
+                                                                 GetScenarioPropertyGridStrings( id ),
+                                                                 GetScenarioPropertyGridIntegers( id ),
                                                                  DomainApplicationModel,
                                                                  CurrentDomainProject.NumericPresentationManager );
 
@@ -33,17 +33,37 @@
 
       public override IPropertyGridEditorModel NewComputeCenterScenarioPropertyGridEditorModel( int id )
       {
-         // Same arguments as the scenario grid except for the name; the same non-null project
-         // requirement applies.
+         // Same arguments as the scenario grid except for the name, including the two overridable
+         // lists; the same non-null project requirement applies.
          return new GenericComputeCenterScenarioPropertyGridEditorModel( "ScenarioPropertyGrid", ( int )ModelingElementType.Scenario,
                                                              CurrentDomainProject.DomainDataSet.ScenarioManager, id,
                                                                  DomainApplicationModel.ModelingElementEventChannel,
                                                                  DomainApplicationModel.ScenarioEventChannel,
                                                                  CurrentDomainProject.UndoManager,
-                                                                 new string[] { },
-                                                                 new int[] { },
+                                                                 GetScenarioPropertyGridStrings( id ),
+                                                                 GetScenarioPropertyGridIntegers( id ),
                                                                  DomainApplicationModel,
                                                                  CurrentDomainProject.NumericPresentationManager );
+      }
+
+      /// <summary>
+      /// Gets the string list passed to both scenario property grid editor models. Empty by
+      /// default; a derived factory may override it, but must not return null.
+      /// </summary>
+      /// <param name="id">The id of the scenario the grid is created for.</param>
+      protected virtual string[] GetScenarioPropertyGridStrings( int id )
+      {
+         return new string[] { };
+      }
+
+      /// <summary>
+      /// Gets the integer list passed to both scenario property grid editor models. Empty by
+      /// default; a derived factory may override it, but must not return null.
+      /// </summary>
+      /// <param name="id">The id of the scenario the grid is created for.</param>
+      protected virtual int[] GetScenarioPropertyGridIntegers( int id )
+      {
+         return new int[] { };
       }
 
       #endregion Scenario Prototype
